The instantaneous input levels that this ADRO action reports are slightly off for some FFT bins. The calibrated input level and the calibrated gain are each rounded before one is subtracted from the other, so two rounding errors can add up in a single reported level. Each bin's level should be worked out at full precision and rounded once, as the finished dB value. Scales, calibration terms, bin order and the reported property stay as they are. Some values will move by one step in the last reported digit, which is the intended difference.

The action reads one block of words, treats the first NumberOfBins of them as input magnitudes and the rest as gains, and reports input minus gain for every bin. Each half goes through its own Select chain: divide by 4096, multiply by 3.01 or 6.02, subtract the calibration for that bin, then call StandardRound. Only after that does EulearZip subtract the two series. The comment above the subtraction says so openly: the result is a difference of rounded values.

That is the weakness. A rounded input carries an error of up to half a step and so does a rounded gain, and when the two errors point in opposite directions they add up. The reported level can then be almost a full step away from the true difference, although a single rounding would keep it within half a step. The two intermediate series are not reported here; they exist only to feed the subtraction, so rounding them buys nothing.

A concrete case, assuming zero calibration and that StandardRound keeps two decimals, as the 2.02 example in the comment suggests: take a bin whose input word and gain word are both 1000. The input is 1000 / 4096 × 3.01 = 0.73486…, which rounds to 0.73. The gain is 1000 / 4096 × 6.02 = 1.46972…, which rounds to 1.47. Today the bin reports -0.74. The unrounded difference is -0.73486…, so the right answer is -0.73, and that is what rounding at the end gives.

Calibration can produce the same effect with round words. With an input word of 8192 and an output calibration of 1.004, the input is 5.016 and rounds to 5.02. With a gain word of 4096, a gain calibration of 2.004 and a gain adjust of 0.012, the gain is 4.004 and rounds to 4.00. The present lines report 1.02, while the true difference of 1.012 rounds to 1.01. Where both halves already sit on two decimals, such as 8192 against 4096 with zero calibration, both ways give 0.00.

The smallest remedy would be to delete the two trailing StandardRound calls and put one around the subtraction. I want to go a little further, because the two chains are long single lines that repeat the fixed-point conversion and hide which calibration belongs to which half. I will do the S19F0 conversion and the division by 4096 once, for the whole block, and give the input and gain formulas a small private method each. Both return an unrounded decimal, which makes it plain that rounding belongs to the step that combines them. The divisor and the two dB scales become named constants with the same values.

I considered indexing into an array with a loop over the bins, which would also put everything for one bin in one place. That would change what happens when the block holds fewer words than expected: an index would run past the end, where Take, Skip and the zip simply follow the words that are there. Short blocks are a separate question, so I keep Take, Skip and EulearZip, and I leave the word sequence unmaterialised so that it is consumed in the same manner as now.

The arithmetic order also stays: divide, scale, then subtract the calibration terms. Everything is already decimal before the scale is applied, so carrying the values unrounded into the subtraction brings in no binary floating-point noise. The bin index still has to restart at zero for the gain half, because the first gain word uses calibration bin 0. Calling Select after Skip keeps that true, and the comment explaining it remains.

Whoever reads the property will notice only the numbers. With two-decimal rounding, the old value is within 0.01 of the exact level and the new one within 0.005, so they differ by either nothing or 0.01. Construction from an FftBins, as the ADRO module definition does it, is untouched. A stored expected value elsewhere that was captured from the old results may need refreshing; that still has to be checked. The summary at the top of the file and the comment on the subtraction both need to describe the single rounding.

A test should feed a known block of words and pin the 1000 and 1000 case at -0.73, since that is where the two approaches part. A second case with non-zero calibration, such as the one giving 1.01, would show that all three calibration terms enter before the rounding. It is also worth using at least two bins with different calibration values, so that a gain half indexed from NumberOfBins instead of zero would fail.

@@ -3,8 +3,8 @@
  * FFT bin, a calibrated input level minus a calibrated gain in dB for a chosen program. DoAction
  * resolves the program from the parameter declared by CreateActionDefinition and builds a
  * calibration interpreter from the device calibration and that program's gain adjusts. It then
- * splits the words at NumberOfBins into an input half and a gain half, converts each half and
- * combines them bin by bin.
+ * splits the words at NumberOfBins into an input half and a gain half, converts each half at full
+ * precision, combines them bin by bin and rounds only the finished level.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.ADRO
 {
@@ -17,6 +17,15 @@
 
     internal class WolverineAdroReadInstantaneousInputLevelsAction : EulearAction
     {
+        // Number of word counts that make up one scale step, for input and gain words alike.
+        private const decimal CountsPerStep = 4096M;
+
+        // dB per scale step of an input word.
+        private const decimal InputDbPerStep = 3.01M;
+
+        // dB per scale step of a gain word.
+        private const decimal GainDbPerStep = 6.02M;
+
         public WolverineAdroReadInstantaneousInputLevelsAction(FftBins fftBins)
         {
             FftBins = fftBins;
@@ -31,26 +40,39 @@
             var wolverine20BitWordReader = new WolverineLiveDisplay20BitWordBlockReader(18957L, 2 * FftBins.NumberOfBins);
             var words = wolverine20BitWordReader.GetLiveDisplayWords(eulearActionParams.ConnectionAgent);
 
+            // Both halves share the same fixed-point format; only the dB scale differs.
+            var steps = words.Select(x => (decimal)FixedPointType.S19F0.FixedPointToDecimal(x) / CountsPerStep);
+
             var programIndex = (int)eulearActionParams.PropertyToActOn[CasReadInstantaneousInputLevelsActionIds.ProgramIndexToGetInputModeDataFrom].GetDecimal();
 
             var programPropertyItem = eulearActionParams.DeviceToActOn.Properties[PropertyItemIds.Framework.StandardPropertyItemIds.Programs][programIndex.ToString()];
 
             var gainAdjusts = eulearActionParams.CopyWithNewPropertyToActOn(programPropertyItem).GetGainAdjusts();
             var calInterpreter = new CalibrationInterpreterScheme1(eulearActionParams.GetCalibrationPropertyGroup(), gainAdjusts, FftBins);
-            // Input words use a 3.01 scale and only the output calibration; for example, a word of
-            // 8192 gives 2 × 3.01 = 6.02 before calibration.
-            var inputMagnitudes = words.Take(FftBins.NumberOfBins).Select((x, i) => (((decimal)FixedPointType.S19F0.FixedPointToDecimal(x) / 4096) * 3.01M) - calInterpreter.TotalOutputCalPoints[i].Y).Select(y => y.StandardRound());
-            // Gain words use the 6.02 scale and both gain calibrations. Select's index restarts at
-            // 0 after Skip, so the first gain word uses calibration bin 0.
-            var gainMagnitudes = words.Skip(FftBins.NumberOfBins).Select((x, i) => (((decimal)FixedPointType.S19F0.FixedPointToDecimal(x) / 4096) * 6.02M) - calInterpreter.TotalGainCalPoints[i].Y - calInterpreter.GainAdjustPoints[i].Y).Select(y => y.StandardRound());
-            // Each series is rounded before this subtraction, so the result is the difference of
-            // rounded values, for example 6.02 − 4.00 = 2.02.
-            var combinedValues = inputMagnitudes.EulearZip(gainMagnitudes, (mag, gain) => mag - gain);
+            var inputMagnitudes = steps.Take(FftBins.NumberOfBins).Select((x, i) => GetInputMagnitude(x, i, calInterpreter));
+            // Select's index restarts at 0 after Skip, so the first gain word uses calibration bin 0.
+            var gainMagnitudes = steps.Skip(FftBins.NumberOfBins).Select((x, i) => GetGainMagnitude(x, i, calInterpreter));
+            // Neither series is rounded yet. Rounding only the difference keeps the two rounding
+            // errors from adding up, for example 5.016 - 4.004 = 1.012 and not 5.02 - 4.00 = 1.02.
+            var combinedValues = inputMagnitudes.EulearZip(gainMagnitudes, (mag, gain) => (mag - gain).StandardRound());
 
             var levelsDoublePropertyItem = new NumericCollectionPropertyItem(CasReadInstantaneousInputLevelsActionIds.Out.InstantaneousInputLevels_dB);
             levelsDoublePropertyItem.Values.AddRange(combinedValues);
 
             return new PropertyItem[] { levelsDoublePropertyItem };
+        }
+
+        // Unrounded input level in dB. Input words use only the output calibration; for example, a
+        // word of 8192 is 2 steps and gives 2 * 3.01 = 6.02 before calibration.
+        private static decimal GetInputMagnitude(decimal steps, int bin, CalibrationInterpreterScheme1 calInterpreter)
+        {
+            return (steps * InputDbPerStep) - calInterpreter.TotalOutputCalPoints[bin].Y;
+        }
+
+        // Unrounded gain in dB. Gain words use both the gain calibration and the gain adjusts.
+        private static decimal GetGainMagnitude(decimal steps, int bin, CalibrationInterpreterScheme1 calInterpreter)
+        {
+            return (steps * GainDbPerStep) - calInterpreter.TotalGainCalPoints[bin].Y - calInterpreter.GainAdjustPoints[bin].Y;
         }
 
         public override PropertyGroup CreateActionDefinition()
